A level's time score should depend only on the attempt being scored. Today each hard start doubles the level bonus and the time per hit again, so replays pay more and more, and a later normal start keeps the inflated values. Time spent with the game paused is also charged as play. Starting a level must leave its configured bonus and times untouched, and a first hard start must score as it does now. Callers need PauseClock and ResumeClock to exclude breaks, and GetTimeRemaining to read the seconds left, never below zero.

The time score rests on two things that Init sets up: the start time, and the hard mode values. The start time is written fresh on every call, but the hard mode values are not. When isHard is true, Init multiplies _scoreBonusPerLevel and _timeNeededPerHit in place, and nothing there puts them back. The existing comment even admits that each further hard call doubles them again. So the score of one attempt depends on how many hard attempts the same object has already been through.

The arithmetic in the comment on GetTimeScore makes the drift easy to see. With a target maximum of 10 and a cat power of 2, a level takes 5 attacks, and at 7 seconds each plus the base of 35 that allows 70 seconds. On the first hard start the per-hit time becomes 14 and the bonus 20, so 105 seconds are allowed. Finishing in 50 seconds at levelNdx 3 gives 60 plus 55, which is 115. On a second hard start of the same object the values are 28 and 40, the allowance is 175 seconds, and the identical performance gives 120 plus 125, or 245.

The reverse direction is wrong too. If that object is started once hard and then normally, Init skips the block and the doubled values simply stay. The 50 second finish then scores 115 where a normal level should give 50. The game model calls Init with its _hardMode flag on the current level, and whether it reuses level objects between runs still has to be checked, but a retry probably does. Either way, the class should not depend on being thrown away after one use.

The second leak into the score is idle time. GetTimeScore subtracts _levelStartTime from Time.realtimeSinceStartup, and that clock does not stop for the game; it ignores the time scale as well. Take the normal level again, with 50 seconds of play and a 30 second break in the middle. The present lines see 80 seconds elapsed, which is past the 70 allowed, so only the level bonus of 30 is paid. The player earned 50. There is no way for a caller to say that a stretch of time was not play, short of rewriting the public start time by hand.

For hard mode I want Init to record which mode the attempt runs in and leave the settings alone. A private _isHard flag is assigned on every call, so a normal start after a hard one is normal again without any special case. The factor of 2 moves into one constant, HARD_MODE_FACTOR, and is applied where the bonus and the per-hit time are read. The first hard start then gives the same 20 and 14 as today, and so does the tenth.

An alternative is to keep the multiplication and undo it on the next Init, either by dividing or by restoring saved copies. I prefer not to, because both leave the fields holding something other than their configured values between calls, and both go wrong if someone assigns the field in the meantime. The cost of my choice is that _scoreBonusPerLevel, which is public, now reads 10 during a hard level instead of 20. The intent is that starting a level leaves its configuration untouched, so that difference is wanted, but any code that reads the field directly for display should be checked.

For breaks, I add PauseClock and ResumeClock. Pausing notes the moment, and resuming adds the length of the break to _pausedTime. The elapsed play time is then the current time minus the start minus the accumulated breaks. I considered pushing _levelStartTime forward on resume instead, which needs one field fewer. But that field is public and its name promises the time the level started, so I would rather keep that true and hold the breaks separately.

The clock also has to give a sensible answer while it is stopped. If GetTimeRemaining kept using the current time during a pause, the remaining seconds would run down and then jump back up on resume. So when _isClockPaused is set, the calculation uses _pauseStartTime in place of the current time, and the value stands still. That also makes a score requested during a pause correct without having to resume first.

Repeated calls matter, because pause signals tend to arrive from more than one source, such as a menu and the application losing focus. A second PauseClock must not move the noted moment, or the first part of the break would be counted as play. A ResumeClock without a pause must not add anything. Both methods therefore check the flag first. This is deliberately not a nesting counter: the first resume starts the clock again. Init clears the flag and the accumulated time, so leaving a level while paused does not carry the break into the next attempt.

GetTimeRemaining becomes the one place that works out the allowance and compares it with the elapsed time, and GetTimeScore adds its truncated value to the level bonus. I keep the comparison in the same form as now, elapsed strictly less than allowed, and return zero otherwise. That means an exact finish at 70 seconds still earns no time points, and the cast to int still drops the fraction. It also gives a caller a number suitable for a countdown, although nothing in this change draws one.

For existing callers the signatures of Init and GetTimeScore do not move. The model stores the result of GetTimeScore as its last time bonus, and for a level started once and never paused it gets the same number as before. The allowance still uses the cat's current _power when it is asked for, so a change of power during a level shifts the remaining time just as it shifts the score today. Nothing pauses the clock until a caller uses the new methods, so wiring them to the game's pause handling is a separate step.

Tests should pin the hard case first: two hard starts in a row must allow the same time and pay the same bonus, and a normal start after a hard one must return to the 10 and 70 of the example. For the clock they should check that the remaining time holds still between PauseClock and ResumeClock, that a doubled pause or a stray resume changes nothing, and that Init during a pause starts a running clock. Since the time comes from Time.realtimeSinceStartup, those checks need either a controllable stand-in for it or a small tolerance. One last case should confirm that the remaining time never falls below zero.

@@ -1,7 +1,8 @@
 /*
  * Bundles one level's cat, human and target with its timing and scoring settings. Init resets all
- * three and records the start time. ReactToSwipe sends attack swipes to the target and hide swipes
- * to the cat, and GetTimeScore turns unused time into points.
+ * three, notes the difficulty and starts the level clock; the settings themselves are not changed.
+ * PauseClock and ResumeClock keep breaks out of the play time. ReactToSwipe sends attack swipes to
+ * the target and hide swipes to the cat, and GetTimeScore turns unused time into points.
  */
 using UnityEngine;
 
@@ -34,11 +35,21 @@
 	[HideInInspector]
 	float _timeNeededPerHit = 7;
 
+	// Hard mode multiplies the score bonus and the time allowed per hit by this factor. It is
+	// applied when they are read, so a level can be started any number of times.
+	const int HARD_MODE_FACTOR = 2;
+	bool _isHard;
+
 	[HideInInspector]
 	public float _levelStartTime;
 
 	[HideInInspector]
 	public int _scoreBonusPerLevel = 10;
+
+	// State of the level clock. _pausedTime sums up the finished breaks of the current attempt.
+	bool _isClockPaused;
+	float _pauseStartTime;
+	float _pausedTime;
 
 	[HideInInspector]
 	public Sprite _targetItemBigSprite;
@@ -60,13 +71,9 @@
 
 	public void Init(bool isHard = false)
 	{
-		if (isHard)
-		{
-			// Hard mode doubles both the score bonus and the time allowed per hit; each further
-			// Init call with isHard doubles them again.
-			_scoreBonusPerLevel *= 2;
-			_timeNeededPerHit *= 2;
-		}
+		_isHard = isHard;
+		_isClockPaused = false;
+		_pausedTime = 0;
 
 		_levelStartTime = Time.realtimeSinceStartup;
 		_cat.Init(_human._telegraphTime);
@@ -76,22 +83,45 @@
 
 	public int GetTimeScore(int levelNdx)
 	{
-		int score = 0;
+		// Example: with 70 s allowed, finishing after 50 s of play at levelNdx 3 scores
+		// 3*10 + 20 = 50; after 70 s only the level bonus is left.
+		int bonusPerLevel = _isHard ? _scoreBonusPerLevel * HARD_MODE_FACTOR : _scoreBonusPerLevel;
 
+		return levelNdx * bonusPerLevel + (int)GetTimeRemaining();
+	}
+
+	// Stops the level clock until ResumeClock or the next Init. Does nothing if already paused.
+	public void PauseClock()
+	{
+		if (!_isClockPaused)
+		{
+			_isClockPaused = true;
+			_pauseStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	public void ResumeClock()
+	{
+		if (_isClockPaused)
+		{
+			_isClockPaused = false;
+			_pausedTime += Time.realtimeSinceStartup - _pauseStartTime;
+		}
+	}
+
+	// Seconds of play left before the time bonus runs out, never below zero.
+	public float GetTimeRemaining()
+	{
 		// Uses float division. Example: target max 10 and cat power 2 give 5 attacks, so 5*7+35 =
-		// 70 s are allowed. Finishing in 50 s at levelNdx 3 scores 3*10 + 20 = 50; after 70 s only
-		// the level bonus is left.
+		// 70 s are allowed, or 5*14+35 = 105 s in hard mode.
 		float totalNumAttacks = _target._maxHitPoints / (float)_cat._power;
-		float totalTime = totalNumAttacks * _timeNeededPerHit + _baseLevelTime;
-		float timeElapsed = Time.realtimeSinceStartup - _levelStartTime;
+		float timePerHit = _isHard ? _timeNeededPerHit * HARD_MODE_FACTOR : _timeNeededPerHit;
+		float totalTime = totalNumAttacks * timePerHit + _baseLevelTime;
 
-		score = levelNdx * _scoreBonusPerLevel;
-		if (timeElapsed < totalTime)
-		{
-			score += ((int)(totalTime - timeElapsed));
-		}
+		float now = _isClockPaused ? _pauseStartTime : Time.realtimeSinceStartup;
+		float timeElapsed = now - _levelStartTime - _pausedTime;
 
-		return Mathf.FloorToInt(score);
+		return timeElapsed < totalTime ? totalTime - timeElapsed : 0;
 	}
 
 	public float GetTelegraphTime()
